Function composition only works in a typed call when the inner function's result can also serve as the final result type. Composing a string-to-int function with an int-to-bool one fails as soon as a bool is requested directly. Code that builds a composition should be able to state the type passed between the two functions. Existing compositions must behave exactly as they do today.

FnCompose evaluates f(g(args)) in two steps through a local called temp, and that local is always declared as R, the type the caller wants at the end. In invVec, m_g is asked for an R, and m_f is then called with R as both argument and result type. The typed inv overloads for one to four arguments do the same. This is fine when everything is object or when both functions stay in one type, but it leaves no way to say that the value in the middle has a type of its own.

Take a g that maps a string to its length and an f that tells whether an int is even. With inv<bool, string> and "abcd", the present code asks g for a bool, although its natural answer is the int 4. That request probably ends in an invalid cast inside g's wrapper, and f is never reached. If the composition is told that the middle type is int, g is asked for an int, temp holds 4, f is called as app<bool, int>, and the result is true. When the final type is object, the present code already works, because temp is then an object and can hold the boxed 4.

The obvious shortcut is to make temp an object in the existing class. I decide against it: every double-to-double composition would then box its intermediate value and present f with an object argument instead of a double, which probably costs the direct delegate call. It would also alter calls that work today. The middle type is known when the composition is built, not when it is called, so it belongs on the class as a type parameter. I therefore add a generic FnCompose<T> deriving from FnCompose, which declares temp as T. Its constructor hands f and g straight to the existing one.

For the subclass to reach the two functions, m_f and m_g become protected. The non-generic class keeps its own overrides with R in the middle, so Function.Compose, which constructs a plain FnCompose, gets what it gets now. The new class overrides the same set, invVec and one to four arguments; wider typed calls probably reach invVec through the base class, which still has to be checked. A T that g cannot deliver still fails, and rightly so, since the builder has then stated the wrong type. I also extend the comment in invVec to point to the typed form, because that is where someone meets the restriction.

A test should pin the string, int, bool case through both inv and invVec, with an odd and an even length so that true and false are both seen. It should cover two to four arguments, where a slip in forwarding order would hide, using a g that is not symmetric in its arguments. A last case should run a double-to-double pair through the plain class and through the generic one with double as T, and expect equal results.

@@ -516,12 +516,12 @@
         /// <summary>
         /// Outer function, applied to the result of m_g.
         /// </summary>
-        Function m_f;
+        protected Function m_f;
         /// <summary>
         /// Inner function. It receives the call's arguments and also supplies the purity given to
         /// the base constructor.
         /// </summary>
-        Function m_g;
+        protected Function m_g;
 
         public FnCompose(Function f, Function g) : base(g.Purity, 0) { m_f = f; m_g = g; }
 
@@ -536,6 +536,7 @@
         {
             // The intermediate value is typed R. g must therefore produce a value usable as the
             // final result type, and f is called with R as both its argument and result type.
+            // FnCompose<T> below is the form for an intermediate value of another type.
             R temp;
             m_g.invVec<R>(out temp, args);
             m_f.app<R, R>(out r, temp);
@@ -549,6 +550,34 @@
         public override void inv<R, A, B>(out R r, A aa, B bb) { R temp; m_g.app<R, A, B>(out temp, aa, bb); m_f.app<R, R>(out r, temp); }
         public override void inv<R, A, B, C>(out R r, A aa, B bb, C cc) { R temp; m_g.app<R, A, B, C>(out temp, aa, bb, cc); m_f.app<R, R>(out r, temp); }
         public override void inv<R, A, B, C, D>(out R r, A aa, B bb, C cc, D dd) { R temp; m_g.app<R, A, B, C, D>(out temp, aa, bb, cc, dd); m_f.app<R, R>(out r, temp); }
+
+    }
+
+    // For library use only.
+    // Composition with a separately typed intermediate value.
+    // 'T' is the type that g produces and f takes; it need not be related to the final result type.
+    public class FnCompose<T> : FnCompose
+    {
+        public FnCompose(Function f, Function g) : base(f, g) { }
+
+        /// <summary>
+        /// g is asked for a T, and f is then called with that T to produce the final R. For
+        /// example, T is int when g maps a string to its length and f maps an int to a bool.
+        /// </summary>
+        public override void invVec<R>(out R r, object[] args)
+        {
+            T temp;
+            m_g.invVec<T>(out temp, args);
+            m_f.app<R, T>(out r, temp);
+        }
+
+        /// <summary>
+        /// Covers the same one to four arguments as the typed forms of the base class.
+        /// </summary>
+        public override void inv<R, A>(out R r, A aa) { T temp; m_g.app<T, A>(out temp, aa); m_f.app<R, T>(out r, temp); }
+        public override void inv<R, A, B>(out R r, A aa, B bb) { T temp; m_g.app<T, A, B>(out temp, aa, bb); m_f.app<R, T>(out r, temp); }
+        public override void inv<R, A, B, C>(out R r, A aa, B bb, C cc) { T temp; m_g.app<T, A, B, C>(out temp, aa, bb, cc); m_f.app<R, T>(out r, temp); }
+        public override void inv<R, A, B, C, D>(out R r, A aa, B bb, C cc, D dd) { T temp; m_g.app<T, A, B, C, D>(out temp, aa, bb, cc, dd); m_f.app<R, T>(out r, temp); }
 
     }
 
